Removing a clip from the world takes out the whole take that holds it, other clips included, yet the caller only learns true or false. Adding the clip back then yields a fresh group of one, so the take and its sibling clips are lost. Callers need to get the removed takes back, for one clip or several at once, and put them into the world again.

The `AnimationClip` arm of `Remove` searches `world.clipPlayers` for the first take whose clips contain the given one and passes that take to `world.animation.Remove`. The take is bound to a pattern variable inside the arm and only the bool comes out. That is fine for a group of one. For a larger take the caller asks about one clip and loses several, with nothing to say which object went. `GetOrCreateClipPlayer` then makes it worse for anyone restoring: once the take is gone the search finds nothing, and a new `ClipGroup` with just that clip is made.

Take a world with one take T holding clips A and B. Today `Remove(A)` returns true, T is gone, and resolving A again gives a new group named after A and holding only A; B is nowhere. With the new lines `RemoveClipPlayer(A, out var player)` returns true with `player` set to T, and handing T to `AddClipPlayer` puts A and B back together under the same object. `Remove(A)` itself still returns true and still takes T out, because its arm now calls the new method and discards the take.

I consider making `Remove` drop only the one clip, but its summary says that a lone clip's take is what goes, and callers probably rely on that. Rebuilding a smaller `ClipGroup` from the remaining clips would also swap the take for a different object, which is the loss I want to avoid. Handing over the real take changes no existing result. The same search stands in both `Remove` and `GetOrCreateClipPlayer`, so I give it one public home, `GetClipPlayerOf`, and the removal and the lookup cannot drift apart on which take counts as the clip's.

Several clips need more care than a loop over the single removal. Suppose T holds A and B, and a second take U also holds A. Removing B and then A in turn would take out T and then U, while A and then B would take out only T. `RemoveClipPlayers` therefore finds every take first, keeps each once, and only then removes, so both orders give just T. Building that list up front also means a clip sequence drawn lazily from the world is fully read before anything changes. Clips without a take are skipped, and only takes that `world.animation.Remove` confirms are returned. `AddClipPlayers` is the counterpart that puts such a list back in order.

Putting a take back probably appends it, so its former position among the takes is not promised; that still has to be checked against `AddClipPlayer`. Tests should pin down that the take handed over is the same instance with both clips, that `player` is null and the result false for a clip no take holds, that A and B together return T once, and that the T and U case does not depend on the order of the clips. One more should confirm that plain `Remove` answers as before.

@@ -9,6 +9,10 @@
     public static class WorldClipExtensions {
         /// <summary>A take of the world by id; a world that is not a <see cref="World"/> holds none.</summary>
         public static IClipPlayer GetClipPlayerByID(this WorldBase world, Guid guid) => (world as World)?.GetClipPlayerByID(guid);
+
+        /// <summary>The take of the world that holds the clip, the first if several do; null if none does.</summary>
+        public static IClipPlayer GetClipPlayerOf(this World world, AnimationClip clip) =>
+            world.clipPlayers.FirstOrDefault(p => p.GetClips().Contains(clip));
 
         /// <summary>The root entities the clips animate, each once, leaving out those not in their clip's world.</summary>
         public static List<Entity> GetClipEntities(this IEnumerable<AnimationClip> clips) =>
@@ -33,12 +37,32 @@
         /// <summary>Takes a take, a lone clip's take or a live action out of the world; false if it was not there.</summary>
         public static bool Remove(this World world, ISceneElement element) => element switch {
             IClipPlayer player => world.animation.Remove(player),
-            AnimationClip clip => world.clipPlayers.FirstOrDefault(p => p.GetClips().Contains(clip)) is { } player && world.animation.Remove(player),
+            AnimationClip clip => world.RemoveClipPlayer(clip, out _),
             BaseLiveAction action => world.animation.sceneLiveActions.Remove(action),
             _ => false,
         };
 
+        /// <summary>Takes the clip's take, with every clip in it, out of the world and hands it over for putting back; false and null if there was none.</summary>
+        public static bool RemoveClipPlayer(this World world, AnimationClip clip, out IClipPlayer player) {
+            player = world.GetClipPlayerOf(clip);
+            if (player != null && world.animation.Remove(player)) return true;
+            player = null;
+            return false;
+        }
+
+        /// <summary>Takes the takes of all the clips out of the world, each once however many of the clips it holds; returns those taken out.</summary>
+        public static List<IClipPlayer> RemoveClipPlayers(this World world, IEnumerable<AnimationClip> clips) {
+            // All found before any is removed: a clip whose take is already gone must not reach for another take that holds it too.
+            var players = clips.Select(c => world.GetClipPlayerOf(c)).Where(p => p != null).Distinct().ToList();
+            return players.Where(p => world.animation.Remove(p)).ToList();
+        }
+
+        /// <summary>Puts takes into the world in the order given, such as those <see cref="RemoveClipPlayers"/> returned.</summary>
+        public static void AddClipPlayers(this World world, IEnumerable<IClipPlayer> players) {
+            foreach (var player in players) world.AddClipPlayer(player);
+        }
+
         private static IClipPlayer GetOrCreateClipPlayer(World world, AnimationClip clip) =>
-            world.clipPlayers.FirstOrDefault(p => p.GetClips().Contains(clip)) ?? new ClipGroup(clip.name, new[] { clip });
+            world.GetClipPlayerOf(clip) ?? new ClipGroup(clip.name, new[] { clip });
     }
 }
